The argument mapper understands only "/name value". The common Windows spelling "/name:value" matches no property, so the setting is silently dropped. Please accept it alongside the spaced form, with the same case-insensitive names and the same conversion, including failure on a value that does not convert. Split at the first colon so values may contain colons themselves. "/name:" with nothing after the colon should behave like "/name" alone. Spaced arguments must keep working as they do now.

When the mapper meets a switch, it removes the first character and compares everything that remains, lower-cased, with each public property name. That is fine for "/count", but for "/count:5" the text compared is "count:5", and no C# property can have a colon in its name. FirstOrDefault therefore returns null, the loop moves on, and nothing tells the user that the setting was lost. The failure is quiet, which makes this spelling worth supporting: people used to Windows tools type it without thinking.

I take the name and the value apart before the lookup. The first colon ends the name, and whatever follows is the inline value. If the name matches and the value is not empty, the property is set at once and the pending property is cleared, just as happens after a separate value. Another way would be to expand the argument list up front into separate name and value entries, but then an inline value beginning with a slash could be mistaken for a switch in its own right. Handling it where the switch is recognised keeps the value attached to its name.

Take an object with an int Count of 0 and the argument "/count:5". Under the present lines the lookup finds nothing and Count stays 0. Under the new ones the name is "count", the value is "5", and Count becomes 5. With a string Path and "/path:C:\data", today the comparison text is "path:c:\data" and Path is untouched; afterwards Path is "C:\data", because only the first colon separates and the value keeps its own colon and casing.

The conversion deserves one home. At present the choice between Enum.Parse and Convert.ChangeType sits inside the branch for a separate value. Copying it for the inline form would let the two spellings drift apart, so I move it into a small private method that both use, together with its comment. The consequence a caller can notice is that "/count:abc", ignored today, now raises the same FormatException as "/count abc". I think that is right, since a recognised name with a bad value should not pass silently in one spelling and fail in the other.

An empty inline value needs a decision. Handing an empty string to the conversion would throw for a bool or an int, which is a harsh answer to "/verbose:". Treating it as the bare switch leaves the property pending, so a bool still becomes true when no value follows, and "/count: 5", which arrives as two arguments, sets Count to 5. The price is that the inline form cannot assign an empty string. An unknown name such as "/nothing:5" still matches no property and is ignored.

Tests should pin down an int, an enum and a bool in the inline form, including "/verbose:false" leaving the property false, since a bool must not turn true merely because its switch appears. They should also cover mixed-case names, a value with a second colon, a value starting with a slash, "/verbose:" at the end of the list, and "/count: 5". A few spaced cases belong beside them, because that path now goes through the shared method and has to give the same results. The header comment describes only the spaced form, so it has to mention both.

@@ -1,7 +1,9 @@
 /*
- * Fills an object's public instance properties from arguments of the form "/name value", matching
- * names case-insensitively. A switch with no value after it sets a bool property to true, whether
- * another switch, an empty argument or the end of the list follows.
+ * Fills an object's public instance properties from arguments of the form "/name value" or
+ * "/name:value", matching names case-insensitively. The inline form splits at the first colon, so
+ * its value may contain further colons or start with a slash. A switch with no value after it sets
+ * a bool property to true, whether another switch, an empty argument or the end of the list
+ * follows.
  */
 using System;
 using System.Linq;
@@ -33,19 +35,28 @@
                         lastPropertyInfo.SetValue(toObject, true, null);
                     }
 
-                    string argumentToCheck = arg;
+                    // "/name:value" carries its value inline; "/name:" counts as "/name" alone.
+                    string switchName = arg.Remove(0, 1);
+                    string inlineValue = null;
+                    int separatorIndex = switchName.IndexOf(':');
+                    if(separatorIndex >= 0) {
+                        inlineValue = switchName.Substring(separatorIndex + 1);
+                        switchName = switchName.Substring(0, separatorIndex);
+                    }
+
                     lastPropertyInfo =
-                        properties.FirstOrDefault(propertyInfo => propertyInfo.Name.ToLowerInvariant() == argumentToCheck.Remove(0, 1).ToLowerInvariant());
+                        properties.FirstOrDefault(propertyInfo => propertyInfo.Name.ToLowerInvariant() == switchName.ToLowerInvariant());
+
+                    if(lastPropertyInfo != null && !string.IsNullOrEmpty(inlineValue)) {
+                        SetConvertedValue(toObject, lastPropertyInfo, inlineValue);
+                        lastPropertyInfo = null;
+                    }
 
                     continue;
                 }
 
                 if(lastPropertyInfo != null) {
-                    // Enums parse by member name or number; other types go through
-                    // Convert.ChangeType, so "/count 5" sets an int property to 5.
-                    lastPropertyInfo.SetValue(toObject, lastPropertyInfo.PropertyType.IsEnum
-                                                            ? Enum.Parse(lastPropertyInfo.PropertyType, arg)
-                                                            : Convert.ChangeType(arg, lastPropertyInfo.PropertyType), null);
+                    SetConvertedValue(toObject, lastPropertyInfo, arg);
                     lastPropertyInfo = null;
                 }
             }
@@ -53,5 +64,13 @@
             if(lastPropertyInfo != null && lastPropertyInfo.PropertyType == typeof(bool))
                 lastPropertyInfo.SetValue(toObject, true, null);
         }
+
+        private static void SetConvertedValue(object toObject, PropertyInfo propertyInfo, string value) {
+            // Enums parse by member name or number; other types go through
+            // Convert.ChangeType, so "/count 5" and "/count:5" set an int property to 5.
+            propertyInfo.SetValue(toObject, propertyInfo.PropertyType.IsEnum
+                                                ? Enum.Parse(propertyInfo.PropertyType, value)
+                                                : Convert.ChangeType(value, propertyInfo.PropertyType), null);
+        }
     }
 }
